The player-count toolbar offers 2, 3, 4 or 5 players, but starting a game passes one fewer than the chosen number to the server. Picking "2" hosts a game for a single player, so nobody can join. The server should get exactly the count shown, and the toolbar should open on the current setting.

The window draws a toolbar from `playerNumStrings`, which holds "2", "3", "4" and "5", and stores the chosen index in `playerIndex`. When Start Game passes the name checks, it sets `maxPlayers = playerIndex + 1` and hands that to `NetworkController.StartServer`. The labels begin at 2, but the arithmetic assumes they begin at 1. Every choice is off by one. Picking "2" (index 0) gives `maxPlayers` 1, and picking "5" (index 3) gives 4. A two-player pack ends up as a server with room only for the host, which defeats the point of the window.

I could change the offset to `playerIndex + 2`. That still silently assumes the labels are consecutive numbers starting at 2. Reading the count from the label the player actually clicked ties the number sent to the server to the text on screen. If the list ever changes, the two cannot drift apart again. The labels are fixed numeric strings, so `int.Parse` on the selected entry is safe.

There is a second, smaller gap in the other direction. `maxPlayers` is a public field defaulting to 2, but `playerIndex` always starts at 0 and is never derived from it. Someone who sets `maxPlayers` to 4 on the component still sees "2" highlighted. When `Open` runs, I want it to select the toolbar entry whose label matches `maxPlayers`, and fall back to the first entry when nothing matches. Then the window opens on the count that will actually be used, including the count from the last game started. A side effect: if the player changes the toolbar and then presses Go Back, the selection returns to `maxPlayers` on the next open. That matches how the name fields already reset while the window is hidden.

A test should pin down that choosing each entry yields `maxPlayers` of 2, 3, 4 and 5 respectively. It should also check that opening with `maxPlayers` 3 highlights index 1, and that an out-of-range value such as 1 falls back to index 0, which means 2 players. The callers that call `Open(false)` and `Open(true)` or that set the skin and text assets are unaffected.

@@ -50,6 +50,15 @@
 		doGUIStuff = true;
 		// The argument must be a boxed bool. Any other type makes this cast throw.
 		privateFlag = (bool)thePrivateFlag;
+		// Preselects the toolbar entry whose label matches maxPlayers, falling back to the first
+		// entry when no label matches.
+		playerIndex = 0;
+		for (int i = 0; i < playerNumStrings.Length; i++){
+			if (playerNumStrings[i] == maxPlayers.ToString()){
+				playerIndex = i;
+				break;
+			}
+		}
 		if (privateFlag){
 			windowName = "Start a Private Multiplayer Game";
 			privateLabelText = "Give the pack password you enter here to other players to allow them to join this game.";
@@ -153,7 +162,9 @@
 			hostName = Lexicon.ValidPlayerName(hostName)? hostName : "FILTERED NAME";
 			if (gameName != "FILTERED NAME" && hostName != "FILTERED NAME"){
 				PlayerPrefs.SetString("Network Game Name",gameName);
-				maxPlayers = playerIndex + 1;
+				// Each toolbar entry shows the player count it stands for, so the count is read from
+				// the selected label instead of being derived from its index.
+				maxPlayers = int.Parse(playerNumStrings[playerIndex]);
 				doGUIStuff = false;
 				mainMenu.ToggleGUI();
 				NetworkController.StartServer(gameName, maxPlayers, password);
